Editing a control's punch codes cannot be done from the keyboard alone. After a search by Enter in the code box the caret stays there, so the operator has to click or tab into the punch boxes. Once the codes are typed, Enter in a punch box does nothing and the operator must go to the Save button. After a save the operator has to go back to the code box before the next control. At a busy repair desk with many controls to fix this is slow. Search, edit, save and move on to the next control should all work from the keyboard.

The form already has a keyboard path into a search. The code box's KeyDown handler runs DoSearch on Enter and marks the key handled. Any other key empties the punch boxes. After a hit, DoSearch ends with LoadPunches(control) and nothing else, so focus stays in the code box with the caret after the typed code. In DoSave, a successful save clears the punch boxes and empties the code box, and then focus stays wherever it was. Usually that is the Save button, if the operator clicked it. The punch boxes probably only filter keystrokes to digits today. An Enter typed in one of them therefore does nothing useful, and the operator has to reach Save with the mouse or by tabbing past the remaining boxes.

I want Enter to drive the whole cycle. Enter in the code box searches, as it does now. A hit moves the caret into the first punch box. Enter in any punch box saves. A successful save sends the caret back to the now empty code box, ready for the next control.

For the save key I add one shared KeyDown handler for all eight punch boxes. I wire it up in the constructor right after InitializeComponent by looping over the eight boxes, and I leave the designer-generated section alone. Adding eight handlers in the style of the existing per-box KeyPress methods would be eight copies of the same three lines. Setting the form's AcceptButton to Save is the other option, but it would also fire when Enter is pressed in the code box. That would turn the search key into a save key whenever the code box's own handler did not swallow the key first, so it is less predictable than handling Enter only where saving makes sense. The new handler calls DoSave and sets both Handled and SuppressKeyPress. Suppressing the key press keeps the carriage-return character away from the digit filter, and away from the code box, which may hold focus by the time the character would arrive.

After a hit, DoSearch focuses textBoxPunch1 and selects its text. The first code can then be typed over directly, and if the control has no codes the box is simply empty and ready. On a miss DoSearch returns before that point, so focus stays in the code box and the operator can correct the code. On success, DoSave focuses textBoxControlCode after emptying it. On failure the message box shows and SavePunchesToDabase returns false without touching focus, so the operator is still in the punch box and can retry or fix the entry. The silent early returns in DoSave are also unchanged: no matching control, all boxes blank, or no box giving a positive number. Pressing Enter in those cases just does nothing, the same as clicking Save does today.

Take a control "31" whose copy holds [31, 131]. Today, typing 31 and pressing Enter fills boxes one and two with "31" and "131" and leaves the caret in the code box. After a click into box one, typing 32 gives "3132" unless the old text is cleared first, and Enter there does nothing. With the new behaviour, the same Enter fills the boxes and puts the caret in box one with "31" selected. Typing 32 replaces it, and Enter runs DoSave with [32, 131]. If the database call succeeds, the boxes and the code box are emptied and the caret waits in the code box.

A second case: the operator searches with the Search button instead of Enter. The hit still moves focus to the first punch box. That is also the right place for the next keystroke, so I do not limit the focus change to the keyboard path.

Nothing a caller sees changes. The constructor signature stays as RepairControlCommon uses it. The saved punches, the wake-up message and the error texts are untouched, and the code box's handler still clears the punch boxes on other keys. A test should pin down four things. Enter in any of the eight punch boxes triggers exactly one save with the parsed codes. A hit leaves focus in the first punch box with its text selected. A miss leaves focus in the code box. Focus returns to the code box only when the save succeeds.

@@ -55,6 +55,16 @@
 			_controlpoints = CloneControlpoints(localDb);
 			_databaseAddress = databaseAddress;
 			_langProvider = langProvider;
+
+			// Enter in any punch box saves, so a control can be searched, edited and saved
+			// without leaving the keyboard.
+			var punchBoxes = new[]
+			{
+				textBoxPunch1, textBoxPunch2, textBoxPunch3, textBoxPunch4,
+				textBoxPunch5, textBoxPunch6, textBoxPunch7, textBoxPunch8
+			};
+			foreach (var punchBox in punchBoxes)
+				punchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPunch_KeyDown);
 		}
 
 		private List<Controlpoint> CloneControlpoints( LocalCompetitionData localDb )
@@ -98,6 +108,11 @@
 				return;
 
 			LoadPunches(control);
+
+			// A hit moves the caret to the first punch box with its text selected, so the first
+			// code can be typed over straight away; a miss returns above and keeps the focus.
+			textBoxPunch1.Focus();
+			textBoxPunch1.SelectAll();
 		}
 
 		private void LoadPunches( Controlpoint control)
@@ -174,6 +189,8 @@
 				control.Punchcodes = new System.Collections.ArrayList(punches);
 				ClearPunches();
 				textBoxControlCode.Text = string.Empty;
+				// The caret goes back to the empty code box, ready for the next control.
+				textBoxControlCode.Focus();
 			}
 		}
 
@@ -308,6 +325,19 @@
 			return false;
 		}
 
+
+		private void textBoxPunch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter saves the punch codes for the control named in the code box; the key press is
+			// suppressed so the carriage return never reaches the digit filter or the code box.
+			// Other keys are left to the KeyPress filter.
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				DoSave();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 
 		private void textBoxControlCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
